The cookbook's ordering rule for recipes is written out twice inside the sort in OnOpen, once for each side of the comparison, so a change to one copy could silently skew the list. State the rule once, and keep the order players see today.

When the panel opens, the sort comparator works out a number for each of the two recipes it compares. Both numbers come from the same long conditional: 1000 if the recipe's key is owned, otherwise 1 plus the chip count for its chipItemId. The only difference between the two lines is a versus b. If someone adjusts the owned value or the chip part on one line and forgets the other, the comparator scores its two arguments by different rules. It then stops being a consistent ordering, and the list comes out wrong without any obvious error.

I want the rule in one private method, GetSortScore, which takes a recipe config and returns its number. The comparator then only has to say that higher scores come first. An OrderByDescending would also call the rule once per element, but it produces a new sequence instead of sorting configs in place, and it is stable where List.Sort is not, so tied recipes could change places. That is more than a tidy-up should do, so I keep Sort and the negated CompareTo.

Take an owned recipe against an unowned one with 3 chips. Today numA is 1000 and numB is 4, CompareTo gives 1, and the negation gives -1, so the owned recipe goes first. With the shared method the scores are again 1000 and 4 and the result is again -1. Two unowned recipes without chips score 1 each and compare as 0 both ways. The minus sign still applies to the result of CompareTo and not to the first score, because the method call binds tighter.

One oddity stays on purpose: an unowned recipe with 999 chips also scores 1000 and ties with owned ones. Changing that would alter the order, so it does not belong here. The explanation of the scores moves to the method, and the remark about direction stays at the sort. A test should pin down owned before unowned, and more chips before fewer among unowned recipes.

@@ -120,15 +120,8 @@
             var tf = Clone.transform;
             int count = 0;
             var configs = CookbookTemplate.Lis();
-            // Owned recipes score 1000, others score 1 plus their chip count, and the negated
-            // compare sorts from high to low. Scores 1000, 4 (3 chips) and 1 (no chips) come out
-            // in that order.
-            configs.Sort((a, b) =>
-            {
-                int numA = (UserDataManager.instance.IsHaveInCookbookKeys(a.key)) ? 1000 : 1 + ItemManager.instance.GetNum_CookBookChip(a.chipItemId);
-                int numB = (UserDataManager.instance.IsHaveInCookbookKeys(b.key)) ? 1000 : 1 + ItemManager.instance.GetNum_CookBookChip(b.chipItemId);
-                return -numA.CompareTo(numB);
-            });
+            // The negated compare sorts from high to low: scores 1000, 4 and 1 come out in that order.
+            configs.Sort((a, b) => -GetSortScore(a).CompareTo(GetSortScore(b)));
             for (int i = 0; i < configs.Count; i++)
             {
                 var config = configs[i];
@@ -174,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Owned recipes score 1000, others score 1 plus their chip count, so 3 chips give 4 and
+        /// no chips give 1.
+        /// </summary>
+        int GetSortScore(CookbookTemplate config)
+        {
+            if (UserDataManager.instance.IsHaveInCookbookKeys(config.key))
+            {
+                return 1000;
+            }
+            return 1 + ItemManager.instance.GetNum_CookBookChip(config.chipItemId);
+        }
+
         protected override void RegisterUIEvent()
         {
             base.RegisterUIEvent();
